A drug snapshot can hold either the drug class name and quantity unit details or the copay, formulary and unit details, never both. Code that needs both has to juggle two snapshots of the same drug. A snapshot also cannot say which details it was given: an empty quantity unit id looks the same whether it was supplied empty or never supplied. Let an existing snapshot yield a new one that also carries the other set of details, leaving the first untouched, and let readers ask which sets a snapshot holds. Existing construction must behave as it does today.

DrugValue has one shared core of identity and coding fields and two optional groups on top of it. One longer constructor chains to the base and adds the drug class name and quantity unit fields. The other chains to the same base and adds copay, formulary and unit fields. Whichever group is not chosen stays at its type defaults, as the header comment says: null, false or Guid.Empty.

The cause of the first problem is that the groups exist only as constructor bodies. Each body runs after the base constructor and nowhere else, and the properties behind it, such as MedicationClassName and QuantityUoM, have private setters. Once an instance exists, nobody outside can give it the missing group. A drug built with quantity unit data therefore never gains its copay fields, and a drug built with formulary data never gains its quantity unit.

The second problem is admitted by the comment in the quantity unit constructor: QuantityUoM and QuantityUoMPair are non-nullable, so an empty id looks the same as one that was never supplied. The strings do not settle it either, since null is both a default and a value a caller can pass. While each instance holds at most one group, a reader can perhaps guess from where it came. Once groups can be combined, guessing is no longer good enough, so both needs belong together.

This matters to the code around the class. The sig factory constructs a DrugValue, and the visit prescription mappers read formulary fields such as CopayLongTerm and IsFormularyAlternative from one. If a drug that came from a stored sig reaches that kind of mapping, it probably carries nulls and false where real formulary details are wanted, and nothing on the instance says so.

The obvious alternative is a fourth constructor that takes both groups. I reject it because the existing parameter lists are already long and positional, with many neighbouring strings and booleans that are easy to swap. A list holding both groups would be longer still. It would also force the caller to have everything at once, whereas the likely situation is a drug already in hand and one group arriving later.

Making the setters public would be shorter, but it would let any holder alter a snapshot that others share, and it would allow half a group to be filled. I prefer two methods, WithQuantityUnitData and WithFormularyData, which take a whole group and return a new instance. The parameters keep the names and order of the constructors, without the core fields, so nobody has to learn a second ordering.

To avoid writing each group's assignments twice, I turn the constructor bodies into private methods, SetQuantityUnitData and SetFormularyData. The constructors call them after the base constructor has run, and the new public methods call them on a copy. The assignments themselves stay as they are, so a field added to a group later has one place to be set.

The copy comes from MemberwiseClone. It carries over the core fields, the other group and both flags without listing any of them, and it keeps the runtime type if something derives from DrugValue. Going back through the base constructor would mean repeating the whole core list and would still drop the group the drug already holds. A shallow copy is enough for the fields handled here, because they are strings, numbers, booleans and ids, none of which can be altered through a shared reference.

For the second need I add HasQuantityUnitData and HasFormularyData, each set to true in the method that fills its group. I considered deriving them from the values, for instance by testing QuantityUoM against Guid.Empty, but that only restates the ambiguity: a group supplied with empty values would read as absent. Making QuantityUoM nullable would fix that one field at the price of changing its type for every reader, so I leave the type alone.

Take a drug built through the quantity unit constructor with medicationClassName null, quantityUoM Guid.Empty, quantityUoMTerminology null and quantityUoMPair Guid.Empty. Today its four values are null, Guid.Empty, null and Guid.Empty, exactly what the base constructor leaves behind, so the two drugs cannot be told apart by this group. With the new code the values are the same, but HasQuantityUnitData is true on the first and false on the second.

Now take a drug built through the formulary constructor with copayLongTerm "20" and unitName "tablet". Today MedicationClassName on it is null and stays null. With the new code, calling WithQuantityUnitData with "Analgesics", some unit id, a terminology string and a pair id returns a second drug where CopayLongTerm is "20", UnitName is "tablet" and MedicationClassName is "Analgesics", with both flags true. The first drug still has a null class name and HasQuantityUnitData false.

FormularyStatusName needs some care because it can be reassigned through its public setter. A copy made by WithQuantityUnitData starts with whatever status the source has at that moment, and later changes on either side do not reach the other. WithFormularyData overwrites the status along with the rest of its group. Assigning only the status does not turn HasFormularyData on, since the copay and unit fields would still be missing; I state that in the property's comment. Supplying a group that is already present replaces it whole, so old and new values never mix.

Several comments tie empty fields to the constructor that was used, and that stops being accurate. The header, the summary on the formulary constructor, the note on the nullable unit ids and the summary on QuantityUoM all need to speak of whether the group was ever supplied. The constructor signatures stay the same, so existing construction compiles and yields the same values. One thing still has to be checked: if a DrugValue is ever serialized directly, the two new public properties would probably show up in the output.

Tests should pin down that each constructor sets only its own flag and the base constructor sets neither, including when a group is supplied entirely with null and Guid.Empty. They should apply the two methods in both orders and check that every field of both groups and the core survives. They should also confirm that the source is unchanged, that setting FormularyStatusName on the result leaves the source's status alone, and that each formulary argument lands in its own property, since neighbouring strings are the likeliest slip.

@@ -3,8 +3,10 @@
  * single step by one of three constructors. The two longer constructors chain to the base
  * constructor, which sets the shared identity and coding fields. Each then adds its own group:
  * drug class name and quantity unit data, or copay, formulary and unit data. Fields from the group
- * that was not chosen keep their type defaults: null, false or Guid.Empty. IsUserDefined is worked
- * out from GcnSeqNo each time it is read.
+ * that was not chosen keep their type defaults: null, false or Guid.Empty. WithQuantityUnitData and
+ * WithFormularyData return a new instance that carries the missing group as well, and
+ * HasQuantityUnitData and HasFormularyData tell which groups an instance holds. IsUserDefined is
+ * worked out from GcnSeqNo each time it is read.
  */
 namespace AppService.DomainLayer.Medications.Values
 {
@@ -59,9 +61,19 @@
             : this(id, name, description, strength, strengthUnits, gcnSeqNo, hicl, rmid, federalDeaClassCode, mnId, medId, classId,
                 route, isMaintenanceDrug, rxNormCode, rxNormQualifier, ndc, requiresConsent, isHighRiskDrug)
         {
-            // Only this overload sets these four. With either other overload, QuantityUoM and
-            // QuantityUoMPair stay Guid.Empty because they are non-nullable, so an empty id looks
-            // the same as one that was never supplied.
+            SetQuantityUnitData(medicationClassName, quantityUoM, quantityUoMTerminology, quantityUoMPair);
+        }
+
+        /// <summary>
+        /// Fills the drug class name and quantity unit group, both for the stored-sig overload and
+        /// for WithQuantityUnitData.
+        /// </summary>
+        private void SetQuantityUnitData(string medicationClassName, Guid quantityUoM,
+            string quantityUoMTerminology, Guid quantityUoMPair)
+        {
+            // QuantityUoM and QuantityUoMPair are non-nullable, so an empty id alone cannot show
+            // whether the group was supplied. The flag records that.
+            HasQuantityUnitData = true;
             MedicationClassName = medicationClassName;
             QuantityUoM = quantityUoM;
             QuantityUoMTerminology = quantityUoMTerminology;
@@ -70,8 +82,8 @@
 
         /// <summary>
         /// The extended overload chains to the base one, so the core fields are set the same way in
-        /// both; the copay, formulary and unit fields stay null or false when the short overload is
-        /// used.
+        /// both; the short overload leaves the copay, formulary and unit fields null or false, and
+        /// WithFormularyData can supply them later on a new instance.
         /// </summary>
         public DrugValue(Guid id, string name, string description, string strength, string strengthUnits,
             int? gcnSeqNo, int? hicl, int rmid, string federalDeaClassCode, int? mnId, int medId, int? classId,
@@ -86,6 +98,21 @@
         {
             // The chained base constructor has already run by this point, so the core fields are
             // set before this group is added.
+            SetFormularyData(copayLongTerm, drugTypeDescription, formularyStatusName, @class, copayMail,
+                copayRetail, copaySpecialty, isFormularyAlternative, isFormularyClassAlternative,
+                isPayerExpansion, unitId, unitName, unitOfMeasureId, defaultUnitName, defaultUnitOfMeasureId);
+        }
+
+        /// <summary>
+        /// Fills the copay, formulary and unit group, both for the extended overload and for
+        /// WithFormularyData.
+        /// </summary>
+        private void SetFormularyData(string copayLongTerm, string drugTypeDescription, string formularyStatusName,
+            string @class, string copayMail, string copayRetail, string copaySpecialty, bool isFormularyAlternative,
+            bool isFormularyClassAlternative, bool isPayerExpansion, Guid? unitId, string unitName,
+            Guid? unitOfMeasureId, string defaultUnitName, Guid? defaultUnitOfMeasureId)
+        {
+            HasFormularyData = true;
             CopayLongTerm = copayLongTerm;
             DrugTypeDescription = drugTypeDescription;
             // This is only the starting value, because FormularyStatusName can be reassigned at
@@ -99,7 +126,7 @@
             IsFormularyClassAlternative = isFormularyClassAlternative;
             IsPayerExpansion = isPayerExpansion;
             // These unit ids are nullable, unlike QuantityUoM, so null marks a missing value here.
-            // With the other two overloads all of them stay null.
+            // On a drug that was never given formulary data all of them stay null.
             UnitId = unitId;
             UnitName = unitName;
             UnitOfMeasureId = unitOfMeasureId;
@@ -163,7 +190,8 @@
         public bool RequiresConsent { get; private set; }
         public string MedicationClassName { get; private set; }
         /// <summary>
-        /// Guid.Empty unless the stored-sig overload was used.
+        /// Guid.Empty on a drug that was never given quantity unit data. The group can also be
+        /// supplied with an empty id, so check HasQuantityUnitData to tell the two cases apart.
         /// </summary>
         public Guid QuantityUoM { get; private set; }
         public string QuantityUoMTerminology { get; private set; }
@@ -173,5 +201,44 @@
         /// zero; e.g. null or 0 gives true and 12345 gives false.
         /// </summary>
         public bool IsUserDefined => GcnSeqNo.HasValue ? GcnSeqNo.Value <= 0 : true;
+        /// <summary>
+        /// True once the drug class name and quantity unit group has been supplied, even if every
+        /// value in it was null or Guid.Empty.
+        /// </summary>
+        public bool HasQuantityUnitData { get; private set; }
+        /// <summary>
+        /// True once the copay, formulary and unit group has been supplied. Assigning
+        /// FormularyStatusName on its own does not count as supplying the group.
+        /// </summary>
+        public bool HasFormularyData { get; private set; }
+
+        /// <summary>
+        /// Returns a new instance with the given drug class name and quantity unit data. Everything
+        /// else, including any formulary data, is carried over, and this instance is not changed.
+        /// </summary>
+        public DrugValue WithQuantityUnitData(string medicationClassName, Guid quantityUoM,
+            string quantityUoMTerminology, Guid quantityUoMPair)
+        {
+            var drug = (DrugValue)MemberwiseClone();
+            drug.SetQuantityUnitData(medicationClassName, quantityUoM, quantityUoMTerminology, quantityUoMPair);
+            return drug;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the given copay, formulary and unit data, which replaces any
+        /// earlier group as a whole, FormularyStatusName included. Everything else, including any
+        /// quantity unit data, is carried over, and this instance is not changed.
+        /// </summary>
+        public DrugValue WithFormularyData(string copayLongTerm, string drugTypeDescription, string formularyStatusName,
+            string @class, string copayMail, string copayRetail, string copaySpecialty, bool isFormularyAlternative,
+            bool isFormularyClassAlternative, bool isPayerExpansion, Guid? unitId, string unitName,
+            Guid? unitOfMeasureId, string defaultUnitName, Guid? defaultUnitOfMeasureId)
+        {
+            var drug = (DrugValue)MemberwiseClone();
+            drug.SetFormularyData(copayLongTerm, drugTypeDescription, formularyStatusName, @class, copayMail,
+                copayRetail, copaySpecialty, isFormularyAlternative, isFormularyClassAlternative,
+                isPayerExpansion, unitId, unitName, unitOfMeasureId, defaultUnitName, defaultUnitOfMeasureId);
+            return drug;
+        }
     }
 }
